The "what's new" list can only be cut from below: callers choose the date from which entries start, but everything up to the newest entry always comes along, including entries dated in the future. There is no way to ask for a bounded period such as "what changed in March", or to leave out entries announced ahead of their date. Code that builds the list or opens the data port should be able to give an optional inclusive end date. A date without a time should cover that whole day. Everything that works today must keep behaving exactly as it does.

Today GetRecords takes a single DateTime from. It gathers the manifest of the application and of every unit, flattens their WhatsNew arrays, and keeps entries where a != null && a.Date >= from. It then groups them by id (falling back to the title), takes the first of each group, sorts newest first and maps them to Record. The only bound is the lower one. The Instance passes Parameters?.DateFrom ?? DateTime.MinValue into it, so the table viewer and the spreadsheet export also see everything from that date up to the newest entry. The mailer calls GetRecords(last ?? DateTime.MinValue) in the same way.

The gap is the missing upper bound. A manifest can hold entries dated ahead of time, and the filter happily includes them. Nothing lets a caller ask for a closed period either. A caller could filter the returned array afterwards, but then every caller repeats the same date logic, and the date-only convention below would be easy to get wrong each time.

I can't add a DateTo parameter to the data port's Parameters class. That class reads its parameter metadata from the declaration stored in the metadata attribute, and DateToMetadata would look up a parameter the declaration does not have. The declaration is stored encoded, and I leave it exactly as it is. So the option lives in code. I'll add a second overload, GetRecords(DateTime from, DateTime to), and an Instance constructor that takes the end date. The existing GetRecords(from) and Instance(parameters) become thin forwarders, so every current call compiles and returns the same thing.

For the meaning of "no bound" I follow the convention the file already uses for the lower end. Parameters.DateFrom is documented as "the default date means no lower bound", and the Instance passes DateTime.MinValue (which is default(DateTime)) when there are no parameters. For to, the default date means no upper bound. That has a practical reason too: an uninitialised DateTime is MinValue, and taken literally it would drop every entry. The single-argument overload therefore forwards default(DateTime) as to, and its result is unchanged.

The second decision is what an end date without a time of day means. Entries in a manifest are most likely plain dates, but nothing stops one from carrying a time. A caller who writes "up to 31 March" expects entries stamped at 10:00 on the 31st to be included. So when to.TimeOfDay is zero, I compare date.Date <= to. Otherwise I compare date <= to exactly. I considered turning the bound into an exclusive to.AddDays(1) instead, but that overflows at DateTime.MaxValue. Comparing the entry's date part avoids any arithmetic on the bound.

I put this check in a small private static helper, IsWithin(date, from, to), rather than writing a long lambda inside the query. The lower bound keeps its exact form, date < from rejects, so the old >= from behaviour stays the same character for character. The null check on the entry stays in the Where before the call. The grouping, First, ordering and mapping after the filter are not touched. Dedup still happens after filtering, as it does now.

An inverted range, to earlier than from, needs no special case. Unless to is a midnight on the same day as a later from, no date can pass both checks, so the result is an empty array. That seems the right answer for an empty period, and it is better than an exception that a viewer would surface as an error. The one exception is to left at its default, which means no bound rather than "before from", so it cannot produce an inverted range.

For the Instance, the new constructor stores the end date in a readonly field, and Prepare passes it as the second argument. The old constructor chains to the new one with default(DateTime). The services that build an Instance from args.Parameters keep calling the one-argument constructor and get the same data as before. A caller that wants a bounded viewer or export can now build one without extra parameter metadata.

Comments need care. The existing summary on GetRecords(from) stays true as written: it still returns entries on or after from, newest first, taken once by id. The new overload gets its own summary covering both defaults and the whole-day rule. The new constructor gets a one-line summary. The DateFrom comment in Parameters talks only about the lower bound and stays correct.

Take entries dated 2024-03-01, 2024-03-15 and 2024-04-02, plus one dated 2024-03-31 10:00. Today GetRecords(2024-03-01) returns all four: 04-02, 03-31 10:00, 03-15, 03-01. After the change that call returns the same four in the same order, because to is the default. The new call GetRecords(2024-03-01, 2024-03-31) returns 03-31 10:00, 03-15 and 03-01. The 31st is kept because the end date has no time of day. With to = 2024-03-31 09:00, the 10:00 entry is left out because the comparison is exact. With from = 2024-04-01 and to = 2024-03-01, the result is empty.

A test should pin down these points. The one-argument overload and the one-argument Instance give the same results as before, including with a default from. A default to means no upper bound. A midnight to includes later times on that day, while a to with a time cuts exactly. An inverted range gives an empty array. When only the copy in range survives the filter, dedup by id returns that copy rather than the first manifest's copy. That last case is worth stating. If the program manifest dates an entry outside the range and a unit dates the same id inside it, the unit's copy is returned, because filtering comes before grouping, just as it does today for the lower bound.

@@ -45,11 +45,21 @@
         /// </summary>
         public static Record[] GetRecords(DateTime from)
         {
+            return GetRecords(from, default(DateTime));
+        }
+
+        /// <summary>
+        /// Entries dated on or after from and up to and including to, newest first. The default from
+        /// means no lower bound and the default to means no upper bound; a to without a time of day
+        /// covers that whole day. An entry listed by several manifests is taken once, by its id.
+        /// </summary>
+        public static Record[] GetRecords(DateTime from, DateTime to)
+        {
             var manifests = new[] { Application.Manifest }.Concat(Application.Units.Select(a => a.Manifest));
             return manifests
                 .Where(a => a?.WhatsNew != null)
                 .SelectMany(a => a.WhatsNew)
-                .Where(a => a != null && a.Date >= from)
+                .Where(a => a != null && IsWithin(a.Date, from, to))
                 .GroupBy(a => a.Id ?? a.Title ?? "")
                 .Select(a => a.First())
                 .OrderByDescending(a => a.Date)
@@ -66,17 +76,36 @@
                 .ToArray();
         }
 
+        static bool IsWithin(DateTime date, DateTime from, DateTime to)
+        {
+            if (date < from)
+                return false;
+            if (to == default(DateTime))
+                return true;
+            return to.TimeOfDay == TimeSpan.Zero ? date.Date <= to : date <= to;
+        }
+
         public class Instance : DataPort.Instance<Record>
         {
             public new Parameters Parameters { get => base.Parameters as Parameters; }
 
-            public Instance(Parameters parameters) : base(WhatsNew.Metadata, parameters)
+            readonly DateTime dateTo;
+
+            public Instance(Parameters parameters) : this(parameters, default(DateTime))
             {
+            }
+
+            /// <summary>
+            /// An instance limited to entries dated up to and including dateTo; the default date means no upper bound.
+            /// </summary>
+            public Instance(Parameters parameters, DateTime dateTo) : base(WhatsNew.Metadata, parameters)
+            {
+                this.dateTo = dateTo;
             }
 
             protected override void Prepare()
             {
-                SetData(GetRecords(Parameters?.DateFrom ?? DateTime.MinValue));
+                SetData(GetRecords(Parameters?.DateFrom ?? DateTime.MinValue, dateTo));
             }
         }
 
